The debug log's solution value rows are bare comma-separated numbers. Nothing in the file says which column belongs to which variable, so a reader has to work out the engine's variable order from somewhere else before the values mean anything. Add an opt-in setting, `DebugLog.IncludeValuesHeader`, that puts a line of variable names above those rows in the same comma-separated layout. The header is written once, and again only if the set of variables changes. It is off by default, so existing logs and any tooling that reads them stay exactly as they are.

`WriteSolutionValues` walks `s.engine.GetVariables()` and formats each variable's value with `Formatter.FormatEightDecimals`. It joins the values with commas and ends the last one with a newline. If the handler does not exist yet it opens it first, then writes the row. The result is a clean CSV body with no header. The column order depends entirely on the order `GetVariables()` returns, and the file never records that order. Rows become hard to read once there are more than a handful of variables.

I want an opt-in switch: a static `IncludeValuesHeader` field, defaulting to false. When it is set, the names of the same variables are written as a comma-separated line before the value rows. The names come from `GetName()`, which the program already calls on these variable objects.

I keep it off by default so the default output does not change. Anything already reading `debug.txt` as pure numeric rows keeps working, and callers that use `WriteSolutionValues` see no difference unless they turn the option on.

The header line needs to be built the same way the row is. It iterates the same `vars` list in the same order, separates names with commas and ends the last one with a newline. Because both lines come from the same list in one call, the header always has the same number of columns as the row beneath it.

I put the header building in a small private helper next to the other writers. The write site then stays short, and the helper can quote awkward names. If a name contains a comma or a double quote, it is wrapped in double quotes and any inner quotes are doubled, the usual CSV convention. A name like cost,usd therefore becomes "cost,usd" and still takes one column. A null name is written as an empty field rather than throwing.

The second question is when to write the header. Writing it before every row would double the file and defeat the point. Writing it only once per process would be wrong if a different engine with other variables later logs through the same handler. So I keep the last header string written and compare the new one against it. The header goes out only when it differs, which happens the first time and whenever the variable list changes.

That remembered string has to be cleared when a new handler is created. Otherwise a new file would start with rows and no header. `OpenLog` is the one place a handler is built, so it resets the remembered header to null. This matters because `WriteStepSizes` may be the first caller to open the log. The flag must not depend on which writer opened the file, only on whether the current handler has received a header yet.

Consider three variables named x, y and z with values 1, 2 and 3, logged twice. With the present lines the log holds two lines, each with the three eight-decimal values separated by commas. With the new lines and the option left off, the output is byte for byte the same. With the option on, the log holds x,y,z followed by the same two value lines. A later call from an engine with only x and y writes x,y before its row, because that header differs from the remembered one.

The edge case of an empty variable list gives an empty header and an empty row, as the row already is today, so nothing visible is added. Exceptions from building the header fall into the existing catch, which prints to the console, so callers still never see them. A test should enable the option, log two solutions and check that exactly one header line precedes them. It should also check that a name with a comma comes out quoted, and that with the option off the file contains only value rows.

@@ -14,6 +14,13 @@
 		private const bool Enabled = false;
 		private static TextFileHandler logFile;
 		
+		/// <summary>
+		/// When true, WriteSolutionValues precedes its rows with a line of variable names, written
+		/// again whenever the variable list differs from the last header sent to the current handler.
+		/// </summary>
+		internal static bool IncludeValuesHeader = false;
+		private static string lastValuesHeader;
+		
 		internal static void WriteHeader(string arg)
 		{
 		}
@@ -75,6 +82,17 @@
                 {
                     OpenLog();
                 }
+                if (IncludeValuesHeader)
+                {
+                    string header = BuildValuesHeader(vars);
+                    // Repeated only when the columns change, so rows from one engine share a
+                    // single header line above them.
+                    if (header != lastValuesHeader)
+                    {
+                        logFile.Write(header);
+                        lastValuesHeader = header;
+                    }
+                }
                 logFile.Write(sb.ToString());
             }
 			catch (Exception e)
@@ -82,6 +100,27 @@
 				Console.WriteLine(e.ToString());
 				Console.Write(e.StackTrace);
 			}
+		}
+		
+		private static string BuildValuesHeader(System.Collections.Generic.List<COptQuestVariable> vars)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < vars.Count; i++)
+			{
+				string name = vars[i].GetName();
+				if (name == null)
+				{
+					name = "";
+				}
+				// Quote names that would otherwise split or break a column.
+				if (name.IndexOf(',') >= 0 || name.IndexOf('"') >= 0)
+				{
+					name = "\"" + name.Replace("\"", "\"\"") + "\"";
+				}
+				sb.Append(name);
+				sb.Append(i == vars.Count - 1 ? "\n" : ",");
+			}
+			return sb.ToString();
 		}
 		
 		internal static void WriteSolutionFormatted(Solution s, string prefix, string suffix)
@@ -213,6 +252,8 @@
         {
             // Relative name, so the file lands in the process working directory.
             logFile = new TextFileHandler("debug.txt", TextFileHandler.ModeWrite);
+            // A new handler has received no header yet, so the next values row needs one again.
+            lastValuesHeader = null;
         }
     }
 }
